The first-launch tests check only one side of the AppenaAvviato shortcut. They show that with the flag at 1 the title wait and the camera's colour animation are skipped. Nothing checks that a normal start with the flag at 0 keeps both waits, so a script that always skipped them would still pass. The No answer is also checked more loosely than Sì. Its test never confirms that the scene stays loaded until the delay ends, that Avvio survives the change, or that no errors occur. Both gaps should be covered.

The last test in the class, AppenaAvviatoSaltaLeAttese, sets AppenaAvviato to 1 and TemaAttivato to "Scuro" in PlayerPrefs. It then builds a scene inline. The scene has a camera carrying TemaScuro and LerpInizialeColoreCamera, a Script object with AppenaAvviato, and a Titolo object whose LerpIniziale wait is set to 2. The test then checks that the wait became 0, that the camera background is coloreScuro, and that the colour animation is disabled. That covers the fast path well. It does not pin the contrary case: when the flag is 0, the AppenaAvviato script must leave the scene alone.

This gap matters because another test in the class shows that the flag really does get cleared. UscireOMettereInPausaSegnaCheNonEAppenaAvviatoEIlFuocoContaIlTempoDiGioco asserts that pausing and quitting set AppenaAvviato to 0. So the next start after a pause is the ordinary case, with the full title wait and the colour animation. A regression that skipped the waits on every start would leave every current assertion green.

I want a second test that builds exactly the same scene with the flag at 0 and asserts that nothing was skipped. Copying the inline BuildScene lambda would duplicate a dozen lines. The two copies could drift apart, for instance if someone changed coloreScuro or the starting wait in one and not the other. So I move the scene construction into a helper, ScenaConTitolo. It takes the AppenaAvviato value and the theme name, writes them into PlayerPrefs, builds the scene, and hands back the title's LerpIniziale and the camera through out parameters. This is the small option the class is missing. With it, the flag value becomes the only thing that differs between the two tests, which is exactly what is under test.

A lambda cannot capture out parameters. The helper therefore keeps its own locals, t and c, lets the BuildScene lambda assign them, and copies them into titolo and camera once BuildScene returns. The body of the lambda stays as it is today: Telecamera with TemaScuro and LerpInizialeColoreCamera, coloreScuro set to (0.1, 0.1, 0.1), the Script object, and a title with attesa 2. The existing test then shrinks to a call with 1 and "Scuro" followed by its three unchanged assertions. The explanatory comment above those assertions says the effects are checked right after BuildScene with no Step. That is still true, because the helper calls BuildScene and nothing more, but I reword it to "right after the scene is built", since BuildScene is no longer in the test body.

I also considered making ScenaInizializzazione take parameters and folding this scene into it. That scene is a different thing, though: it registers the Inizializzazione scene, creates the Avvio object, and steps twice. The AppenaAvviato scene must be checked with no Step at all. Mixing the two would blur what each test relies on, so the new helper stands on its own.

For the new test, SenzaAppenaAvviatoLeAtteseRestano, I keep the dark theme so the only variable is the flag. Take the existing input first. With AppenaAvviato 1 and "Scuro", attesa goes from 2 to 0 and LerpInizialeColoreCamera.enabled is false. Now take the new input. With AppenaAvviato 0 and "Scuro", I expect attesa to stay 2 and enabled to stay true. I deliberately do not assert the background colour in the new test. With the animation enabled, the colour depends on how LerpInizialeColoreCamera starts, and pinning it would test that script rather than AppenaAvviato. I do add Assert.Empty(Host.Errors), as the Sì test does, so the ordinary path is also shown to run cleanly.

The second gap is IlNoPortaAlTutorial. The Sì test asserts that the level is still Inizializzazione right after the tap, that MenuIniziale is loaded after Host.Run(0.4f), that Avvio still exists, and that Host.Errors is empty. The No test only asserts TutorialDefinitivo after the same run. Both buttons share a scene built by the same ScenaInizializzazione. The No test already relies on the same 0.4 s bound, so the same intermediate and final checks apply. I add the assertion that the level is still Inizializzazione straight after the tap. That check would catch a No handler that loads immediately instead of after its delay. I also add the checks that Avvio survives, since it carries DontDestroy, and that no errors were logged.

The edge cases are mostly about PlayerPrefs state. The helper writes both keys itself, so the new test cannot accidentally inherit AppenaAvviato 1 from an earlier test. That also means the existing test no longer sets the prefs inline. The values written are identical, and they are still written before BuildScene, which is what matters, since the AppenaAvviato script acts during construction. The order of the two writes is preserved as well: AppenaAvviato first, then TemaAttivato.

Nothing in the production code changes. These are tests only, and no existing assertion is dropped or loosened. The three assertions of AppenaAvviatoSaltaLeAttese keep their exact values, and the Sì and pause tests are untouched.

The header comment describes what the class checks, ending with how the AppenaAvviato flag cuts start-up waits. It becomes incomplete once the flag-at-0 case and the stricter No checks exist. I extend it to say that the waits are kept when the flag is 0. It also says that both answers keep Inizializzazione loaded until their delay ends and leave Avvio alive, so the summary matches the cases that follow.

What the tests now pin down is symmetric behaviour. The AppenaAvviato script acts only when the flag is 1, and the two answers of the first-launch question behave alike apart from their destination scene. If someone later changes the wait on the title, the helper is the single place to update, and both the fast and the slow case follow.

@@ -3,7 +3,8 @@
  * question and its Sì and No buttons. It then builds the Avvio object with its start-up,
  * persistence, play-time, screen and analytics scripts, and steps twice so Avvio has loaded
  * Inizializzazione. Tests then tap a button, send pause, focus and quit events, or check how the
- * AppenaAvviato flag cuts start-up waits.
+ * AppenaAvviato flag cuts start-up waits, or keeps them when it is 0. Both answers must keep
+ * Inizializzazione loaded until their delay ends and leave Avvio alive.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -55,8 +56,13 @@
     {
         ScenaInizializzazione();
         Host.Tap(GameObject.Find("No"));
+        // Like Sì, the answer waits before loading: still Inizializzazione right after the tap,
+        // the tutorial after 0.4 s, with Avvio surviving the scene change.
+        Assert.Equal("Inizializzazione", Application.loadedLevelName);
         Host.Run(0.4f);
         Assert.Equal("TutorialDefinitivo", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Avvio"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -76,27 +82,52 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AppenaAvviato"));
     }
 
+    // Sets AppenaAvviato and TemaAttivato, then builds a scene with the Script object, a title
+    // waiting 2 s and a camera whose dark colour is coloreScuro. No Step is run.
+    void ScenaConTitolo(int appenaAvviato, string tema, out LerpIniziale titolo, out GameObject camera)
+    {
+        PlayerPrefs.SetInt("AppenaAvviato", appenaAvviato);
+        PlayerPrefs.SetString("TemaAttivato", tema);
+        LerpIniziale t = null;
+        GameObject c = null;
+        Host.BuildScene(() =>
+        {
+            c = Telecamera(typeof(TemaScuro), typeof(LerpInizialeColoreCamera));
+            c.GetComponent<TemaScuro>().coloreScuro = new Color(0.1f, 0.1f, 0.1f);
+            new GameObject("Script", typeof(AppenaAvviato));
+            t = new GameObject("Titolo", typeof(TextMesh), typeof(LerpIniziale)).GetComponent<LerpIniziale>();
+            t.attesa = 2;
+        });
+        titolo = t;
+        camera = c;
+    }
+
     [Fact]
     public void AppenaAvviatoSaltaLeAttese()
     {
-        PlayerPrefs.SetInt("AppenaAvviato", 1);
-        PlayerPrefs.SetString("TemaAttivato", "Scuro");
-        LerpIniziale titolo = null;
-        GameObject camera = null;
-        Host.BuildScene(() =>
-        {
-            camera = Telecamera(typeof(TemaScuro), typeof(LerpInizialeColoreCamera));
-            camera.GetComponent<TemaScuro>().coloreScuro = new Color(0.1f, 0.1f, 0.1f);
-            new GameObject("Script", typeof(AppenaAvviato));
-            titolo = new GameObject("Titolo", typeof(TextMesh), typeof(LerpIniziale)).GetComponent<LerpIniziale>();
-            titolo.attesa = 2;
-        });
+        LerpIniziale titolo;
+        GameObject camera;
+        ScenaConTitolo(1, "Scuro", out titolo, out camera);
 
-        // With AppenaAvviato at 1 and the dark theme, the effects are checked right after
-        // BuildScene with no Step. The title wait drops from 2 to 0, the camera takes coloreScuro
+        // With AppenaAvviato at 1 and the dark theme, the effects are checked right after the
+        // scene is built, with no Step. The title wait drops from 2 to 0, the camera takes coloreScuro
         // at once, and its colour animation is disabled.
         Assert.Equal(0, titolo.attesa);
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f), camera.GetComponent<Camera>().backgroundColor);
         Assert.False(camera.GetComponent<LerpInizialeColoreCamera>().enabled);
     }
+
+    [Fact]
+    public void SenzaAppenaAvviatoLeAtteseRestano()
+    {
+        LerpIniziale titolo;
+        GameObject camera;
+        ScenaConTitolo(0, "Scuro", out titolo, out camera);
+
+        // With AppenaAvviato at 0, as after a pause or a quit, nothing is skipped: the title
+        // keeps its 2 s wait and the camera's colour animation stays enabled.
+        Assert.Equal(2, titolo.attesa);
+        Assert.True(camera.GetComponent<LerpInizialeColoreCamera>().enabled);
+        Assert.Empty(Host.Errors);
+    }
 }
